The countdown's pace is fixed: a one-second wait, then exactly one second per image, the last one included. A scene that wants a brisker start, or a final image that lingers, cannot have it without changing the script. Let each countdown component set its opening wait, the time each image stays, and separately the time the last image stays. The grow-and-settle animation should fill whatever time an image has. An image time below zero should count as zero. Scenes that set nothing must keep today's one-second timing.

The timing of the countdown sits in three literals. countDownEffect waits with WaitForSeconds(1) and then sets nextImageTime to Time.time + 1, and OnGUI sets nextImageTime to Time.time + 1 again each time it moves the index on. With three images that makes roughly four seconds from start to finish, and nothing on the component can alter it. The images and both clips are already public fields that a scene fills in, so the pace is the one obvious part of the presentation that a scene has no say in.

There is a fourth dependence on one second, and it is easier to miss. The drawing code takes delta as nextImageTime - Time.time, raises it to the third power and scales the image by 1 - delta. That only works because the remaining time runs from 1 down to 0. The number of seconds left doubles as the fraction left, purely because the duration is 1. Making the literals adjustable without touching this would give a broken animation.

The numbers show it. Take a 64-pixel image that should stay for two seconds. At its first moment the raw delta would be 2, the cube 8, and the width (int)(64 * -7) = -448, which becomes -3584 after the multiplication by 8. A shorter time fails more quietly: with 0.5 seconds, delta starts at 0.5, the cube is 0.125, and the image pops in at 448 pixels instead of growing from nothing.

So I want the drawing to work on the part of the image's time that is left, not on seconds. Dividing the remaining seconds by the image's own duration gives a value from 1 to 0 for any duration, and the cubing and scaling below can stay as they are. For a 0.5-second image with 0.25 seconds left, the part is 0.5, the cube 0.125, the width 56 and then 448. That is the same size that a one-second image has today with 0.5 seconds left, which is what "the same animation at another speed" should mean.

For the settings themselves I choose three public floats next to the existing public fields: startDelay, imageSeconds and lastImageSeconds, each defaulting to 1. The last image gets its own value because the component already treats it specially: there is a countDouwnLastClip beside the ordinary clip, and the final image is the one that gets it. An array of durations parallel to images would be more general, but it would have to be kept the same length as images, and that is a new way to misconfigure a scene for little gain. One consequence is worth knowing: lowering imageSeconds alone leaves the last image at one second.

The duration is needed in three situations: when the first image starts, when the index advances, and when the remaining part is worked out. I put the choice between the two values in one small method that takes an index, so these cannot disagree. On the advance it must be asked after i has been incremented, because the new deadline belongs to the image about to appear. With a single image, index 0 is also the last, so it rightly uses lastImageSeconds from the very start.

Odd values need care because nextImageTime has a second meaning: while it is negative, OnGUI draws nothing. A sufficiently negative duration could push the deadline below zero early in a session and leave the countdown stuck, so negative durations count as zero. Zero in turn must not reach the division, so the remaining part is simply 0 there and the image is drawn at full size until the next advance. I also cap the part at 1, since a duration lowered in the inspector while an image is showing would otherwise give a negative size.

A startDelay of zero is harmless. The coroutine still yields, and the first image follows as soon as it resumes. I pass the value straight to WaitForSeconds and add no rule of my own for it.

Existing users should see no difference. RaceScene builds the component in code and assigns images, the audio source and the clips, but no timing, so it gets the defaults. The controllers that start countDownEffect call it without arguments, and its signature stays. With a duration of 1 the division changes nothing: 0.5 seconds left still gives 0.125 and 448 pixels. In networked races each client probably runs its own countdown, so all clients should use the same values; with one shared scene that probably follows by itself, but it deserves a check before anyone sets them from code.

A test should pin the defaults first: one second of delay, one second per image, and 448 pixels for a 64-pixel image at half time. Then it should use imageSeconds 0.5 with lastImageSeconds 2 on three images and check that the deadlines fall 0.5, 0.5 and 2 seconds apart, with each image starting at size zero. A zero and a negative duration should both advance without stalling. By ear, it is worth checking that a very short imageSeconds does not cut off the beep, since the clip is started anew with each image. Finally, the comments that promise one second, including the worked example beside the cubing, have to speak of the settings instead.

@@ -1,8 +1,9 @@
 /*
- * Shows countdown images one per second, then sets the game status to gamePlaying and hides
- * itself. countDownEffect starts it after a one-second delay, and OnGUI draws and advances the
- * images. Both end through the finished flag, which OnGUI sets once the index passes the last
- * image.
+ * Shows countdown images one after another, then sets the game status to gamePlaying and hides
+ * itself. countDownEffect starts it after startDelay seconds, and OnGUI draws and advances the
+ * images. Each image stays for imageSeconds, the last one for lastImageSeconds; all three
+ * settings default to one second. Both end through the finished flag, which OnGUI sets once the
+ * index passes the last image.
  */
 using System.Collections;
 
@@ -13,6 +14,13 @@
 	public	Texture2D[]			images;
 	public	int					i;
 	public	bool				finished;
+	
+	// Seconds from the start of countDownEffect to the first image.
+	public	float				startDelay = 1;
+	// Seconds each image before the last one stays on screen. Below zero counts as zero.
+	public	float				imageSeconds = 1;
+	// Seconds the last image stays on screen. It has its own time as it has its own clip.
+	public	float				lastImageSeconds = 1;
 	
 	public	AudioClip			countDouwnClip;
 	public	AudioClip			countDouwnLastClip;
@@ -33,10 +41,10 @@
 			BaseController.c.status = GameStatusEnum.gamePlaying;
 		}
 		else {
-			// While nextImageTime is negative OnGUI draws nothing, which covers the one-second delay.
+			// While nextImageTime is negative OnGUI draws nothing, which covers the start delay.
 			nextImageTime = -1;
-			yield return new WaitForSeconds(1);
-			nextImageTime = Time.time + 1;
+			yield return new WaitForSeconds(startDelay);
+			nextImageTime = Time.time + secondsFor(i);
 			BaseController.c.status = GameStatusEnum.gameStarting;
 			if(audioSource.enabled) {
 					audioSource.clip = countDouwnClip;
@@ -46,6 +54,29 @@
 	}
 
 	float nextImageTime = -1;
+	
+	// How long the image at index stays on screen. Negative settings count as zero, because a
+	// negative nextImageTime would keep OnGUI from drawing.
+	float secondsFor(int index) {
+		float seconds = imageSeconds;
+		if(index == images.Length - 1)
+			seconds = lastImageSeconds;
+		if(seconds < 0)
+			seconds = 0;
+		return seconds;
+	}
+	
+	// The part of the current image's time that is still left, from 1 down to 0.
+	float remainingPart() {
+		float seconds = secondsFor(i);
+		float left = nextImageTime - Time.time;
+		if(seconds <= 0 || left <= 0)
+			return 0;
+		if(left > seconds)
+			return 1;
+		return left / seconds;
+	}
+	
 	void OnGUI() {
 		if(BaseController.c.status < GameStatusEnum.gameStarting)
 			return;
@@ -71,13 +102,11 @@
 		int w = images[i].width;
 		int h = images[i].height;
 		
-		float delta = nextImageTime - Time.time;
-		if(delta < 0)
-			delta = 0;
+		float delta = remainingPart();
 		
-		// Cubing the remaining time makes each image grow fast and then settle: a 64-pixel image
-		// with 0.5 s left gives delta 0.125, so width is (int)(64 * 0.875) = 56, times 8 is 448,
-		// centred on screen.
+		// Cubing the remaining part makes each image grow fast and then settle, however long it
+		// stays: a 64-pixel image with half its time left gives delta 0.125, so width is
+		// (int)(64 * 0.875) = 56, times 8 is 448, centred on screen.
 		delta = delta * delta * delta;
 		
 		w = (int)(w * (1 - delta));
@@ -93,7 +122,7 @@
 		
 		if(Time.time > nextImageTime) {
 			i++;
-			nextImageTime = Time.time + 1;
+			nextImageTime = Time.time + secondsFor(i);
 			
 			if(audioSource != null) {
 				// Past the last image the clip is cleared; the final image gets the last-beep clip
